A weight entry can lose track of its own shape. Clearing a matrix that is not square gives back a smaller square array, so the cleared weights no longer fit the layer. Setting the single value on an entry that holds a matrix reports Size 1 but keeps the matrix, and a later clear then swaps that matrix for a 1x1 array while the single value stays uncleared. Assigning a null matrix fails only after the entry has already been changed. Each entry's shape should stay consistent through clearing and reassignment, and a null matrix should be refused before anything changes.

WeightData holds either a matrix in m_Data or a single value in m_DataWeightB. m_size is kept next to them. The Data setter stores the array and sets m_size to the truncated square root of its Length. The DataWeightB setter stores the value and sets m_size to 1. ClearData treats a null m_Data as a single-value entry and zeroes m_DataWeightB. Otherwise it builds a new double[m_size,m_size]. So everything ClearData does to a matrix rests on m_size. That number is only meaningful for a square array, and only while the matrix and the size were set together.

The first problem is a non-square matrix, which the Data setter comment already admits can happen. Take a 3x5 array. Length is 15 and Math.Sqrt gives about 3.87, so m_size is 3. ClearData then installs a 3x3 array. Any later access to column 3 or 4 throws IndexOutOfRangeException, and the entry has silently changed shape. The array itself knows its shape, so ClearData should read GetLength(0) and GetLength(1). With that change the 3x5 entry clears to a zeroed 3x5 array. Size stays 3 both before and after, since I am not changing what Size reports.

The second problem is the DataWeightB setter on a matrix entry. Say an entry holds a 7x7 matrix and DataWeightB is set to 0.5. Today m_size becomes 1 while m_Data is still the 7x7 array. Size now says single value, Data still returns the matrix, and ClearData, seeing a non-null m_Data, replaces it with new double[1,1]. m_DataWeightB stays 0.5. None of the three views agree. The comment on the setter says size 1 marks a single-value entry, and the single-value constructor sets m_Data to null together with m_size 1. So I make the setter do the same: it drops the matrix. After that, the same example gives Data null, Size 1, and ClearData takes 0.5 to 0.0.

I considered the other fix the code suggests, which is to leave m_size alone when a matrix is present. That keeps a matrix and a separate single value alive in one entry. ClearData would then never zero that value, and Size would no longer tell the two kinds apart. Mirroring the constructor keeps the one rule the class already relies on: m_Data being null means a single-value entry. The storage code reads and writes DataWeightB on its entries, probably only on single-value ones, where m_Data is already null and nothing changes. A caller that sets DataWeightB on a matrix entry will now get null from Data. That is a visible change, and the task asks for it.

The third problem is null in the Data setter. Today m_Data is assigned first and the m_Data.Length read then throws NullReferenceException. The entry is left with a null matrix and the old m_size, and a later ClearData quietly treats it as a single-value entry. I check value before touching any field and throw ArgumentNullException, naming DataWeightB as the route for a single value. The matrix constructor goes through this setter, so a null aData there now also raises ArgumentNullException instead of NullReferenceException. That is the only change in exception type.

I am not adding row and column fields. The class is [Serializable] and weights are stored in binary form. A new field would change what old saved data has to contain, so the dimensions come straight from the array instead. m_size stays as it is and is still written by both setters, so saved entries load exactly as before.

Clone is not affected. Its comment says the copy shares the matrix and that updating or clearing replaces rather than changes it. That is still true: ClearData still installs a new array, and the DataWeightB setter only swaps the reference to null. The training form clones entries to keep a copy of the weights, and those copies keep their arrays.

The comments need to follow the code. The ClearData summary currently says a new square array is put in place, which is no longer exact, so it should speak of the same rows and columns. The Data setter comment says a null value throws here, which stays true, but it should also say the entry is left unchanged. The DataWeightB summary should say that setting it turns the entry into a single-value entry. Size has no summary at all. I add one saying it is the side of the matrix or 1 for a single value, and that for a non-square matrix it is only the truncated root of the element count.

Tests should pin these cases. Clearing a 3x5 entry yields a zeroed 3x5 array, while an array fetched earlier keeps its values. Clearing a 7x7 entry still yields a zeroed 7x7. Setting DataWeightB on a matrix entry leaves Data null and Size 1, and a following ClearData sets DataWeightB to 0.0. Assigning null to Data throws ArgumentNullException and leaves both Data and Size as they were. Constructing with a null matrix throws ArgumentNullException.

Ids, hashing and CreateId are outside this and stay as they are. Their string format is what finds stored weights again, so touching them would break loading.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Clearing a matrix puts a new zeroed square array in place, so arrays handed out before keep
-    /// their old values.
+    /// Clearing a matrix puts a new zeroed array with the same rows and columns in place, so arrays
+    /// handed out before keep their old values. A single-value entry is set to zero.
     /// </summary>
     public void ClearData()
     {
@@ -51,7 +51,9 @@
         m_DataWeightB = 0.0;
         return;
       }
-      m_Data = new double[m_size,m_size];
+      // Take the dimensions from the array itself: m_size is a truncated root for a non-square
+      // matrix and would change its shape.
+      m_Data = new double[m_Data.GetLength(0), m_Data.GetLength(1)];
     }
 
     /// <summary>
@@ -78,15 +80,18 @@
       {return m_Data;}
       set
       {
+        // Refuse a null matrix before any field changes, so the entry stays as it was.
+        if (value == null)
+          throw new ArgumentNullException("value", "A matrix entry needs a weight array; use DataWeightB for a single value.");
         m_Data = value;
         // Size is the side of a square matrix: a 7x7 array has Length 49 and Size 7. A non-square
-        // array gives a truncated root, and a null value throws here.
+        // array gives a truncated root; ClearData keeps its real rows and columns anyway.
         m_size = (int) Math.Sqrt(m_Data.Length);
       }
     }
 
     /// <summary>
-    /// Weights for layer U_S.
+    /// Weights for layer U_S. Setting it makes this a single-value entry and drops any matrix.
     /// </summary>
     public double DataWeightB
     {
@@ -95,11 +100,18 @@
       set 
       { 
         m_DataWeightB = value;
+        // As in the single-value constructor, the matrix goes with it, so that Size, Data and
+        // ClearData all treat the entry as a single value.
+        m_Data = null;
         // Size 1 marks a single-value entry.
         m_size = 1;
       }
     }
 
+    /// <summary>
+    /// Side of the matrix, or 1 for a single-value entry. For a non-square matrix it is the
+    /// truncated root of the element count, not one of its dimensions.
+    /// </summary>
     public int Size
     {
       get
